A caller who wants a voice statistics stream to flush only certain output areas has to set ten separate boolean properties. Any property the caller forgets keeps its earlier value, so an area that should be off can stay on without anyone noticing. There is also no single value that describes a selection of areas, so one cannot be passed around or kept in one place.

Let callers state the wanted areas as one combined value and apply it in a single step, leaving every area not named switched off. Existing stream implementations and existing use of the individual properties must keep working unchanged.

The contract exposes its flush switches as ten settable booleans, one per output area, starting with FlushCostingByPeriod and FlushDeviceByPeriod. The interface gives them no behaviour and does not relate them to each other. Choosing a set of areas therefore means ten assignments at the caller, and nothing tells the caller when one of them is missing.

The weakness shows as soon as a stream already has some flag on. Suppose FlushAgentTrace is true and a caller now wants only the DNIS trace and adherence areas. Setting FlushDNISTrace and FlushAdherence to true looks complete, but FlushAgentTrace remains true because nobody touched it. The caller has to know all ten names to express "only these two", and has to repeat that knowledge wherever a selection is made.

A selection of independent on/off areas maps naturally onto a [Flags] enum. VoiceStatFlushAreas gets one bit per area, from CostingByPeriod at 0x001 to AdvancedTraceStatistics at 0x200, plus None for 0 and All for 0x3FF, which is exactly the ten bits combined. The member names are the property names without the Flush prefix, so the mapping can be read directly. A method with ten boolean parameters would also force every area to be mentioned, but such a call is hard to read, two arguments are easily swapped, and it still gives no value that can be stored or passed on.

The next question is where the operation lives. Putting SetFlushAreas on the interface itself would oblige every implementation to supply it, and VoiceDeviceStatNullStream, which implements this interface, would stop compiling. A default interface method would avoid that, but it needs a newer language version and runtime than I want to assume here. An extension method on IVoiceDeviceStatStream needs nothing from the implementations: it uses only the setters they already have to provide, and it works the same way for each of them.

SetFlushAreas assigns all ten properties every time instead of only switching on the named ones. In the earlier example the argument is DNISTrace | Adherence, which is 0x140. FlushDNISTrace and FlushAdherence are assigned true and the other eight, including FlushAgentTrace, are assigned false. An additive version would keep the very leftover state that causes the trouble. A caller who wants to turn on one more area and leave the rest alone can still set that single property.

The boundary values follow from the same bit tests. None assigns false to all ten, and All assigns true to all ten. A bit outside the defined areas, such as 0x400 produced by a cast, matches no test and is ignored, so on its own it behaves like None. I don't throw for it, since no area is affected by it. A null stream fails at the first property assignment, just as a direct assignment would. What a flag then does, and when it has to be set relative to other calls, still depends on the implementation, and the method adds no promise about that.

The cost of this design is that the list of areas now exists in three forms: the properties, the enum and the assignments. An eleventh flag added to the interface and its implementations alone would compile and be skipped by SetFlushAreas. I therefore put a reminder in the comment above the properties, where someone adding a flag will be looking, and a short mention of the enum in the file's header comment.

A test should use a simple implementation with ordinary stored properties. It should start with all ten flags true, apply one area at a time, and check that exactly the matching property is true afterwards, since a crossed pair in the mapping is the likeliest mistake. It should also cover None, All and a two-area combination applied over a different earlier selection. Existing code that sets the properties one by one needs no change, because their declarations stay as they are.

@@ -4,6 +4,7 @@
  * reporting methods return void. Two DeleteStats overloads remove statistics for a time range. Ten
  * settable Flush flags, BulkCopy and Close complete the contract. The interface attaches no
  * ordering between these calls, so that is left to implementations and their callers.
+ * VoiceStatFlushAreas and the SetFlushAreas extension method set all Flush flags in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
 using CallEventData = jaltaRen.BAL.DataAnalysis.CallRecordLinking.CallEventData;
 namespace jaltaRen.BAL.DataAnalysis.Interfaces
 {
+    /// <summary>
+    /// Output areas that can be selected for flushing. Each member stands for the Flush flag of
+    /// the same name on IVoiceDeviceStatStream, and members can be combined.
+    /// </summary>
+    [Flags]
+    public enum VoiceStatFlushAreas
+    {
+        None = 0,
+        CostingByPeriod = 0x001,
+        DeviceByPeriod = 0x002,
+        CostingTrace = 0x004,
+        AdvancedInspector = 0x008,
+        AgentTrace = 0x010,
+        DeviceByDevice = 0x020,
+        DNISTrace = 0x040,
+        LifeCycleTrace = 0x080,
+        Adherence = 0x100,
+        AdvancedTraceStatistics = 0x200,
+        All = 0x3FF
+    }
+
     public interface IVoiceDeviceStatStream
     {
          /// <summary>
@@ -92,7 +114,8 @@
         bool UpdateTrunkGroupBusyMinutes(VoiceTrunkGrpBusyMinutesData data);
         /// <summary>
         /// Ten settable booleans, one per output area named. The interface gives them no behavior,
-        /// so their effect depends entirely on the implementation.
+        /// so their effect depends entirely on the implementation. A flag added here also needs a
+        /// member in VoiceStatFlushAreas and an assignment in SetFlushAreas.
         /// </summary>
         bool FlushCostingByPeriod { get; set; }
         bool FlushDeviceByPeriod { get; set; }
@@ -145,4 +168,25 @@
         bool UpdateEventTrace(CallEventData data, ConvMetadata conv);
         void Close();
     }
+
+    public static class VoiceDeviceStatStreamExtensions
+    {
+        /// <summary>
+        /// Assigns all ten Flush flags: true for each area contained in areas, false for every
+        /// other one. Bits that match no area are ignored.
+        /// </summary>
+        public static void SetFlushAreas(this IVoiceDeviceStatStream stream, VoiceStatFlushAreas areas)
+        {
+            stream.FlushCostingByPeriod = (areas & VoiceStatFlushAreas.CostingByPeriod) != 0;
+            stream.FlushDeviceByPeriod = (areas & VoiceStatFlushAreas.DeviceByPeriod) != 0;
+            stream.FlushCostingTrace = (areas & VoiceStatFlushAreas.CostingTrace) != 0;
+            stream.FlushAdvancedInspector = (areas & VoiceStatFlushAreas.AdvancedInspector) != 0;
+            stream.FlushAgentTrace = (areas & VoiceStatFlushAreas.AgentTrace) != 0;
+            stream.FlushDeviceByDevice = (areas & VoiceStatFlushAreas.DeviceByDevice) != 0;
+            stream.FlushDNISTrace = (areas & VoiceStatFlushAreas.DNISTrace) != 0;
+            stream.FlushLifeCycleTrace = (areas & VoiceStatFlushAreas.LifeCycleTrace) != 0;
+            stream.FlushAdherence = (areas & VoiceStatFlushAreas.Adherence) != 0;
+            stream.FlushAdvancedTraceStatistics = (areas & VoiceStatFlushAreas.AdvancedTraceStatistics) != 0;
+        }
+    }
 }
